LoadFromDict ends in the same saved-data load whether or not a dictionary is given, yet that step is written once per branch. State it once, so a later change to loading cannot reach one path and miss the other. Loaded values must stay the same.

LoadFromDict splits on whether dict is null. The null branch does nothing but call LoadFromSavedData(dataKey). The other branch reads the fields from the dictionary and then makes the identical call. So the saved-data load is not conditional at all; only the dictionary read is. The if/else hides that, and anyone who adds a step around the saved-data load has to remember to do it in both branches.

I turn the condition into dict != null, let it guard only the dictionary read, and put a single LoadFromSavedData(dataKey) after the block. An early return for null would flatten the method too, but it would keep both calls, so it does not cure the repetition. The order matters: the load has to stay behind the TryGetInt and TryGetFloat lines, because the existing comment says storage results replace dictionary values. I keep that comment, and extend it to say that the step runs with or without a dictionary.

Take the key "level3" with a null dict. Today the first branch calls LoadFromSavedData("level3") once and the method ends; afterwards the guard is skipped and the same single call follows. With a dictionary whose "DefenseTimeLimit" is 30, today TryGetFloat probably puts 30 in _DefenseTimeLimit and then LoadFromSavedData("level3") runs; afterwards the same two steps happen in the same order. An empty dictionary is not null, so it still goes through the lookups in both forms.

ResetAll passes whatever GDEDataManager.Get hands back to LoadFromDict, and its comment speaks of a saved-data-only branch. That branch no longer exists, so the comment has to describe the skipped dictionary read instead; the calls there stay as they are. A test should pin down two cases: a null dictionary still picks up saved values, and a saved value still wins over a different one in the dictionary.

@@ -177,11 +177,7 @@
 
             // A null dictionary leaves the fields as they are, and those values become the second
             // argument of each saved-data lookup.
-            if (dict == null)
-            {
-                LoadFromSavedData(dataKey);
-            }
-            else
+            if (dict != null)
             {
                 // Each out assignment overwrites its field even when the name is missing from the
                 // dictionary, since C# requires out parameters to be set.
@@ -193,11 +189,11 @@
                 dict.TryGetFloat(ManaRegenKey, out _ManaRegen);
                 dict.TryGetFloat(BuildLengthLimitKey, out _BuildLengthLimit);
                 dict.TryGetFloat(DefenseTimeLimitKey, out _DefenseTimeLimit);
-
-                // This comes after the dictionary read so storage results replace dictionary
-                // values rather than the reverse.
-                LoadFromSavedData(dataKey);
-            }
+            }
+
+            // This runs with or without a dictionary. It comes after the dictionary read so
+            // storage results replace dictionary values rather than the reverse.
+            LoadFromSavedData(dataKey);
         }
 
         public override void LoadFromSavedData(string dataKey)
@@ -304,8 +300,8 @@
 
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
-            // LoadFromDict re-reads all eight fields and then runs the saved-data lookup. A null
-            // dictionary from Get sends it down the saved-data-only branch.
+            // LoadFromDict re-reads all eight fields and then runs the saved-data lookup. With a
+            // null dictionary from Get it skips the re-read and runs only that lookup.
             LoadFromDict(_key, dict);
         }
     }
